The link.xml and x-api tests only work against the prebuilt Lib fixture, whose members the tests can only describe in comments. They also cover few of the ways link.xml names roots: a plain type, preserve='fields', members by name, a namespace, an absent type and an empty assembly entry. There is no coverage of preserve='all', 'methods' or 'nothing', of method and field signatures, of type wildcards, of several link.xml files together, or of how a named member pulls in what its body calls. Add tests that build a library with exactly known members and pin down each of these.

Today every check of what a root description keeps goes through the Lib fixture built next to the tests. LinkXmlNamesRoots writes a link.xml naming Lib.A with preserve='fields', Lib.B with a method and a field by name, a missing Lib.Nope and the Lib.Extra namespace, and compares against strings like "F|F M|.ctor M|none". XApiNamesClassesToKeep does the same for one class. Those expectations are only as good as my knowledge of Lib's source. Lib.A has to have more than F for "F" to prove anything, but the file only says so in a comment. It also means each new case needs a new type in a separately built project.

The file already has the seed of a better approach. WriteAssembly creates an assembly with Cecil in the test directory, and ApiProfileKeepsItsWebRequestTypes links it. But WriteAssembly's types are bare: no base type, no methods, no fields. That is fine for type-level checks and file copies, and useless for member-level ones. I do not want to change WriteAssembly itself. The I18N, resolver and api-profile tests call it. The api-profile run searches only the test directory, not Framework, so giving those types an Object base would add a core-library reference that run cannot resolve.

So I add a second writer, WriteLibrary, next to WriteAssembly. It uses the same naming rule, splitting at the last dot with the Path helpers. Each type derives from the module's Object and gets exactly three members. One is a public .ctor whose body is ldarg.0, a call to Object's .ctor and ret. The others are a public Int32 field F and a public static void M. The Object, Int32 and Void references come from Cecil's TypeSystem for a new module, so the result references the core library, and linking it needs Framework searched. The Link helper already passes Framework. With every type shaped the same way, an expectation like ".ctor M" says something precise: the field went and both methods stayed.

To test marking through bodies I need calls between generated methods. The spec form "Gen.A->Gen.B" makes A's M call B's M. I split at "->" before the Path helpers see the string. Without that, Path.GetExtension of "Gen.A->Gen.B" would return ".B" and the type would come out wrong. For "Gen.Inner.C" the split gives namespace Gen.Inner and name C, just as WriteAssembly would. The bodies of M are filled in only after a first pass has added every type. So a caller can name a target that is listed after it, and module.GetType finds the target by full name. M stays static so its call needs no receiver. The body is just a call followed by ret, or ret alone when there is no arrow.

Linking Gen needs the test directory as a search directory. The I18N test already adds "--search-directory=" + _dir by hand. Rather than repeat that in every new test, I add LinkGen, which appends it to Link's arguments. Link still puts --out=out ahead of the arguments it is given. Existing tests already rely on a later --out in the arguments winning (LinkGame with "--out=before"), so passing another --out through LinkGen works the same way.

The first new theory writes Gen with A, B and Gen.Inner.C and wraps each case's entries in Gen's assembly element. The cases, in order:
- An empty assembly element keeps everything, consistent with the existing Game case, so all three segments read ".ctor F M".
- A plain type entry and preserve='all' keep all of A.
- preserve='fields' keeps just F.
- preserve='methods' gives ".ctor M".
- preserve='nothing' keeps the type with no members, which Members renders as an empty segment, giving "|none|none".
- A method signature 'System.Void M()' and a field signature 'System.Int32 F' select single members.
- A signature that matches nothing plus a field name G that does not exist keeps A but empty.
- The wildcard 'Gen.*' with preserve='fields' reaches all three types, including the nested namespace.
- A namespace entry for Gen.Inner keeps only C, whole.

This theory also asserts a zero exit code. The no-match case is there to show that an unresolvable member name does not fail the link, the same way the absent Lib.Nope does not.

For one example, take "<type fullname='Gen.A' preserve='methods'/>". Today nothing in the file exercises preserve='methods' at all. With the new lines, Members over Gen.A, Gen.B and Gen.Inner.C must come to ".ctor M|none|none": A's two methods sorted ordinally, and B and C removed because nothing names or reaches them.

The second theory writes "Gen.A->Gen.B", "Gen.B->Gen.C", "Gen.C" and "Gen.D", so the calls form a chain that only runs forward. Naming A's M must keep M on A, B and C and drop D, giving "M|M|M|none". Naming B's M must not bring A back, giving "none|M|M|none". Naming C's gives only C. preserve='fields' on A keeps F but not M, so the chain never starts and the result is "F|none|none|none". The last case combines preserve='methods' on B with preserve='nothing' on D. B keeps .ctor and M, its M reaches C's, and D survives as an empty type, so the expectation ends in an empty segment: "none|.ctor M|M|". This pins down that marking follows method bodies from link.xml roots, which today is only implied by the Game fixture's Main.

A separate fact gives the option two link.xml files, one with preserve='fields' on A and one with preserve='methods' on B. If the second file replaced the first, A would disappear. Expecting "F|.ctor M|none" shows that the roots from both files add up. I deliberately keep the two files on different types. Whether two preserve modes on the same type merge or override is a separate question I do not want this test to settle.

The report gets a chain test too. ReportNamesWhyItemsAreKept checks one cause per item against the fixture. With the generated chain, the report must name "System.Void Gen.A::M()" as the cause of type Gen.B, and "System.Void Gen.B::M()" as the cause of method "System.Void Gen.C::M()". Reading the gzip report would then be written twice, so I move it into a Report helper that takes the output folder, and the existing test calls Report("output"). The helper disposes its reader. The inline version left the stream open, which could get in the way of Dispose deleting the directory on some platforms. The assertions in the existing test stay exactly as they are.

For x-api I add a fact with "Gen.A->Gen.B", "Gen.B" and "Gen.C" and an api.xml naming class A in namespace Gen. The existing test says a named class keeps all its members, so A is ".ctor F M". Because A's M is kept, B keeps its M, and C goes: ".ctor F M|M|none".

The new tests touch nothing existing except that one line of the report test. WriteAssembly's callers get the same assemblies. Link and LinkGame behave as before, and the Cil namespace is a new import for OpCodes. I extend the comment at the top of the file to mention the generated library and the extra search directory, and the WriteAssembly comment to point out that its types are bare and where to go for members, so neither comment becomes misleading.

@@ -4,7 +4,9 @@
  * output and leaves its exit code in _code, so any check of _code must follow the Run it refers
  * to. Link adds search directories and --out=out, and LinkGame also roots Game.dll; tests that
  * call Run without --out read output/. Members flattens a type's member names into one ordinally
- * sorted string, so each expectation is compared whole.
+ * sorted string, so each expectation is compared whole. WriteLibrary builds a Gen assembly in the
+ * test directory whose members are known exactly, and LinkGen links with that directory as an
+ * extra search directory, so tests of what a root keeps need no prebuilt fixture.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using Mono.Cecil.Mdb;
 using Mono.Linker;
 using Unity.IL2CPP;
@@ -71,6 +74,11 @@
     /// </summary>
     string LinkGame(params string[] args) => Link(args.Append("--include-assembly=" + At(File.Exists(At("in/Game.dll")) ? "in/Game.dll" : Bin + "Game.dll")).ToArray());
 
+    /// <summary>
+    /// Links like Link, with the test directory, where WriteLibrary puts Gen.dll, searched as well.
+    /// </summary>
+    string LinkGen(params string[] args) => Link(args.Append("--search-directory=" + _dir).ToArray());
+
     string At(string path) => Path.Combine(_dir, path);
 
     /// <summary>
@@ -82,6 +90,13 @@
     string Members(string path, params string[] types) => string.Join("|", types.Select(name => Read(path).GetType(name) is TypeDefinition type
         ? string.Join(" ", type.Methods.Concat<IMemberDefinition>(type.Fields).Concat(type.Properties).Concat(type.Events).Select(m => m.Name).Order(StringComparer.Ordinal)) : "none"));
 
+    /// <summary>Decompresses the report that --enable-report writes into the given output folder.</summary>
+    string Report(string dir)
+    {
+        using var reader = new StreamReader(new GZipStream(File.OpenRead(At(dir + "/linkreport.xml.gz")), CompressionMode.Decompress));
+        return reader.ReadToEnd();
+    }
+
     /// <summary>
     /// Creating in/ switches Link's search directory to it. The returned Lib is read from Bin with
     /// symbols so that the caller can change it and write it into in/, because Lib is not copied
@@ -97,7 +112,8 @@
     /// <summary>
     /// Each type string is split at its last dot, so "System.Net.HttpRequestCreator" becomes
     /// namespace System.Net and name HttpRequestCreator; a string with no dot makes Substring(1)
-    /// throw. The assembly is named after the file, version 1.0.0.0.
+    /// throw. The assembly is named after the file, version 1.0.0.0. Its types have neither a base
+    /// type nor members; WriteLibrary is for assemblies whose members matter.
     /// </summary>
     static void WriteAssembly(string path, params string[] types)
     {
@@ -106,6 +122,49 @@
         foreach (var type in types)
             assembly.MainModule.Types.Add(new TypeDefinition(Path.GetFileNameWithoutExtension(type), Path.GetExtension(type).Substring(1), TypeAttributes.Public));
         assembly.Write(path);
+    }
+
+    /// <summary>
+    /// Like WriteAssembly, but each type derives from Object and has a public .ctor, a public Int32
+    /// field F and a public static void M, so that what a link keeps can be compared member by
+    /// member. A spec "Gen.A->Gen.B" makes A's M call B's M; the target may be listed before or
+    /// after the caller, because the bodies are filled in once every type exists. Object, Int32 and
+    /// Void come from the core library reference that Cecil gives a new module, so linking the
+    /// result needs Framework among the search directories.
+    /// </summary>
+    static void WriteLibrary(string path, params string[] specs)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        using var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition(name, new Version(1, 0, 0, 0)), name, ModuleKind.Dll);
+        var module = assembly.MainModule;
+        var objectCtor = new MethodReference(".ctor", module.TypeSystem.Void, module.TypeSystem.Object) { HasThis = true };
+        foreach (var spec in specs)
+        {
+            // The arrow is split off before the path helpers see the name, since they would
+            // otherwise take everything after the last dot as the type name.
+            var type = spec.Split("->")[0];
+            var definition = new TypeDefinition(Path.GetFileNameWithoutExtension(type), Path.GetExtension(type).Substring(1), TypeAttributes.Public | TypeAttributes.BeforeFieldInit, module.TypeSystem.Object);
+            var ctor = new MethodDefinition(".ctor", MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, module.TypeSystem.Void);
+            var il = ctor.Body.GetILProcessor();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, objectCtor);
+            il.Emit(OpCodes.Ret);
+            definition.Methods.Add(ctor);
+            definition.Methods.Add(new MethodDefinition("M", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig, module.TypeSystem.Void));
+            definition.Fields.Add(new FieldDefinition("F", FieldAttributes.Public, module.TypeSystem.Int32));
+            module.Types.Add(definition);
+        }
+        foreach (var spec in specs)
+        {
+            var parts = spec.Split("->");
+            var il = StaticM(parts[0]).Body.GetILProcessor();
+            if (parts.Length > 1)
+                il.Emit(OpCodes.Call, StaticM(parts[1]));
+            il.Emit(OpCodes.Ret);
+        }
+        assembly.Write(path);
+
+        MethodDefinition StaticM(string type) => module.GetType(type).Methods.Single(method => method.Name == "M");
     }
 
     /// <summary>
@@ -295,6 +354,64 @@
         Assert.Contains("Failed to resolve assembly: 'Nowhere", Link("--include-link-xml=link.xml"));
     }
 
+    /// <summary>
+    /// Gen has A, B and Gen.Inner.C, each with exactly .ctor, F and M, and the entries go inside
+    /// Gen's assembly element, so each expectation shows what one way of naming a root keeps.
+    /// </summary>
+    [Theory]
+    [InlineData("", ".ctor F M|.ctor F M|.ctor F M")]
+    [InlineData("<type fullname='Gen.A'/>", ".ctor F M|none|none")]
+    [InlineData("<type fullname='Gen.A' preserve='all'/>", ".ctor F M|none|none")]
+    [InlineData("<type fullname='Gen.A' preserve='fields'/>", "F|none|none")]
+    [InlineData("<type fullname='Gen.A' preserve='methods'/>", ".ctor M|none|none")]
+    [InlineData("<type fullname='Gen.A' preserve='nothing'/>", "|none|none")]
+    [InlineData("<type fullname='Gen.A'><method signature='System.Void M()'/></type>", "M|none|none")]
+    [InlineData("<type fullname='Gen.A'><field signature='System.Int32 F'/></type>", "F|none|none")]
+    [InlineData("<type fullname='Gen.A'><method signature='System.Int32 M()'/><field name='G'/></type>", "|none|none")]
+    [InlineData("<type fullname='Gen.*' preserve='fields'/>", "F|F|F")]
+    [InlineData("<namespace fullname='Gen.Inner'/>", "none|none|.ctor F M")]
+    public void LinkXmlEntriesSelectExactMembers(string entries, string expected)
+    {
+        WriteLibrary(At("Gen.dll"), "Gen.A", "Gen.B", "Gen.Inner.C");
+        File.WriteAllText(At("link.xml"), "<linker><assembly fullname='Gen'>" + entries + "</assembly></linker>");
+        LinkGen("--include-link-xml=link.xml");
+        // A signature or name that matches nothing still leaves the type kept and the link
+        // successful.
+        Assert.Equal(0, _code);
+        Assert.Equal(expected, Members("out/Gen.dll", "Gen.A", "Gen.B", "Gen.Inner.C"));
+    }
+
+    /// <summary>
+    /// In Gen, A's M calls B's M and B's M calls C's; D is called by nothing, and no call goes
+    /// back, so naming B never brings A.
+    /// </summary>
+    [Theory]
+    [InlineData("<type fullname='Gen.A'><method name='M'/></type>", "M|M|M|none")]
+    [InlineData("<type fullname='Gen.B'><method name='M'/></type>", "none|M|M|none")]
+    [InlineData("<type fullname='Gen.C'><method name='M'/></type>", "none|none|M|none")]
+    [InlineData("<type fullname='Gen.A' preserve='fields'/>", "F|none|none|none")]
+    [InlineData("<type fullname='Gen.B' preserve='methods'/><type fullname='Gen.D' preserve='nothing'/>", "none|.ctor M|M|")]
+    public void LinkXmlRootsKeepWhatTheirBodiesCall(string types, string expected)
+    {
+        WriteLibrary(At("Gen.dll"), "Gen.A->Gen.B", "Gen.B->Gen.C", "Gen.C", "Gen.D");
+        File.WriteAllText(At("link.xml"), "<linker><assembly fullname='Gen'>" + types + "</assembly></linker>");
+        LinkGen("--include-link-xml=link.xml");
+        // A kept M keeps only the M it calls, never that type's .ctor or F.
+        Assert.Equal(expected, Members("out/Gen.dll", "Gen.A", "Gen.B", "Gen.C", "Gen.D"));
+    }
+
+    [Fact]
+    public void EachLinkXmlFileAddsItsRoots()
+    {
+        WriteLibrary(At("Gen.dll"), "Gen.A", "Gen.B", "Gen.C");
+        File.WriteAllText(At("a.xml"), "<linker><assembly fullname='Gen'><type fullname='Gen.A' preserve='fields'/></assembly></linker>");
+        File.WriteAllText(At("b.xml"), "<linker><assembly fullname='Gen'><type fullname='Gen.B' preserve='methods'/></assembly></linker>");
+        LinkGen("--include-link-xml=a.xml", "--include-link-xml=b.xml");
+        // Neither file replaces the other: A keeps its field from a.xml and B its methods from
+        // b.xml, while C, in neither, is removed.
+        Assert.Equal("F|.ctor M|none", Members("out/Gen.dll", "Gen.A", "Gen.B", "Gen.C"));
+    }
+
     [Fact]
     public void XApiNamesClassesToKeep()
     {
@@ -303,6 +420,16 @@
         // The class named in the x-api file keeps all of its members, while A, named nowhere, is
         // removed.
         Assert.Equal(".ctor F M|none", Members("out/Lib.dll", "Lib.C", "Lib.A"));
+    }
+
+    [Fact]
+    public void XApiClassesKeepWhatTheirMethodsCall()
+    {
+        WriteLibrary(At("Gen.dll"), "Gen.A->Gen.B", "Gen.B", "Gen.C");
+        File.WriteAllText(At("api.xml"), "<assemblies><assembly name='Gen'><namespaces><namespace name='Gen'><classes><class name='A'/></classes></namespace></namespaces></assembly></assemblies>");
+        LinkGen("--include-x-api=api.xml");
+        // A keeps everything as a named class, B keeps only the M that A's M calls, and C goes.
+        Assert.Equal(".ctor F M|M|none", Members("out/Gen.dll", "Gen.A", "Gen.B", "Gen.C"));
     }
 
     [Fact]
@@ -357,13 +484,26 @@
     public void ReportNamesWhyItemsAreKept()
     {
         Run("--enable-report", "--include-assembly=" + Bin + "Game.dll", "--search-directory=" + Bin, "--search-directory=" + Framework);
-        var report = new StreamReader(new GZipStream(File.OpenRead(At("output/linkreport.xml.gz")), CompressionMode.Decompress)).ReadToEnd();
+        var report = Report("output");
         // Each kept item names the member that caused it: Value because Main calls it, and Helper
         // because Value calls Two.
         Assert.Contains("<method name=\"System.Int32 Lib.Used::Value()\" cause=\"System.Int32 Game.Program::Main()\" />", report);
         Assert.Contains("<type name=\"Lib.Helper\" cause=\"System.Int32 Lib.Used::Value()\" />", report);
         LinkGame("--out=plain");
         Assert.False(File.Exists(At("plain/linkreport.xml.gz")));
+    }
+
+    [Fact]
+    public void ReportFollowsTheCallChainFromALinkXmlRoot()
+    {
+        WriteLibrary(At("Gen.dll"), "Gen.A->Gen.B", "Gen.B->Gen.C", "Gen.C");
+        File.WriteAllText(At("link.xml"), "<linker><assembly fullname='Gen'><type fullname='Gen.A'><method name='M'/></type></assembly></linker>");
+        LinkGen("--include-link-xml=link.xml", "--enable-report");
+        var report = Report("out");
+        // Each step of the chain names the M that called it: A's M brings in type B, and B's M
+        // brings in C's M.
+        Assert.Contains("<type name=\"Gen.B\" cause=\"System.Void Gen.A::M()\" />", report);
+        Assert.Contains("<method name=\"System.Void Gen.C::M()\" cause=\"System.Void Gen.B::M()\" />", report);
     }
 
     [Fact]
